The multi-factor tests check only half of what concurrency tokens and the challenge token index promise. A stale update is shown to be refused, but a stale delete is never tried. Nothing shows that the refused write left the row untouched, or that a write based on a current read still succeeds, so a configuration that rejected every write would pass. The uniqueness test for challenge token hashes reuses one user, so a per-user index would pass too. The tests should pin down all of these behaviours.

The concurrency test saves one multi-factor method, one challenge and one recovery code for a single user. It then runs the helper AssertStaleSaveRefused for each of the three types. The helper reads the row in a stale context. A second context writes a new Guid into ConcurrencyToken and commits. The stale context then changes its own copy of the token and expects SaveChanges to throw DbUpdateConcurrencyException. That is a good lost-update check, but it is the only shape the helper knows. The helper returns right after the throw.

Three things are left open. The first is deletes. EF Core puts the original value of a concurrency token into the WHERE clause of a DELETE as well as of an UPDATE. A remove based on a stale read should therefore fail the same way. That is arguably the more dangerous case for these tables: wiping a method or recovery code that another request just changed is a lost update too. No test currently asks for it.

The second is what happens after the refusal. The helper never looks at the row again. If the stale write somehow got through, or if ConcurrencyToken were mapped so that every write mismatched, Assert.Throws would still be satisfied. A test that also proves a context reading the current token can write successfully separates "refuses stale writes" from "refuses all writes". That is the property that actually matters.

The third is in TransactionTokenHashIsUnique. It saves a challenge with hash "token" and then a second one for the same user with the same hash, expecting a unique violation. An index on the pair of user and hash would reject that too. The test next to it, RecoveryCodeHashIsUniquePerUserOnly, shows the file already cares about this distinction for recovery codes. The name TransactionTokenHashIsUnique, contrasted with "PerUserOnly", says the token hash is meant to be unique outright. That is probably because a challenge is looked up by its token hash alone. As written, the test cannot tell the two indexes apart.

For the concurrency part I give the existing helper an optional delete parameter, defaulting to false. It keeps its name, and the three existing calls stay exactly as they are. With delete set, the stale context calls Remove on its row instead of changing the token. The Assert.Throws line is shared. The "Some change is needed" comment becomes partly false, because a removal needs no property change to produce a DELETE. I rewrite it to cover both branches.

After the throw, the helper opens a fresh context and reads the row. It asserts that the token equals the value the other context committed, which I now keep in a local, committedToken, instead of an inline Guid.NewGuid(). That proves the refused write changed nothing. The fresh context then performs the same kind of write: either a new token or a Remove. SaveChanges must now succeed. A last context confirms the outcome, with Assert.Empty on the set for a delete or the new token for an update.

Reading the token back needs a cast. Property(...).CurrentValue is typed as object, and the file already treats ConcurrencyToken as a Guid, since it assigns Guid.NewGuid() to it. So I cast to Guid and compare with Assert.Equal.

A worked example makes the new checks concrete. Say the recovery code row starts with token A. The stale context reads A and the other context commits B. In the delete case, the stale DELETE carries "token = A", matches zero rows, and throws. The fresh context then reads B, which the new assertion pins. Its own DELETE carries "token = B", matches the row, and succeeds, so the final set is empty. In the update case the flow is the same, except the fresh context writes some C and the final read must return C. Before this change only the first throw in the update case was checked, and everything after it went unobserved.

The delete variant needs the same starting data as the update variant. I pull the setup out of ConcurrencyTokensRefuseAStaleSave into a small AddOneRowOfEach helper. It keeps the existing comment about one Save leaving exactly one row of each type, which the Single calls in the helper rely on. The new test ConcurrencyTokensRefuseAStaleDelete then calls it and runs the helper with delete: true for each type.

Order matters there. The method is deleted first while a challenge still references it. The first test in the file already shows that the database clears MethodUid instead of refusing the DELETE. The challenge therefore survives with a null MethodUid and is still the single challenge row for the next call. The fresh context only tracks the method, so the clearing is left to the database. That matches what the ExecuteDelete test already relies on. I note the ordering in a comment so nobody reorders the calls and wonders why.

For the token hash test I add a second user. First, a challenge for the same user with a different hash, "other token", must be accepted, so the test does not pass merely because the user already has a challenge. Then the same-user duplicate is rejected as before. Finally, "token" under the other user must also be rejected. Under a pair index the last AssertUniqueViolation would fail, because that save would go through. Under a hash-only index all three expectations hold. Each Save runs in its own context, so a rejected save leaves nothing tracked that could break the next one.

The file header lists what the tests cover, so it has to grow to mention stale deletes and that a current read still saves. Nothing else moves. The first test, the recovery code test and the Challenge builder are untouched. The existing update assertions are kept and only extended, so no check is loosened. The new lines call nothing beyond what the file already uses, apart from Remove: NewContext, Save, AddUser, AssertUniqueViolation, Entry, Property, SaveChanges and the xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the multi-factor and recovery-code tables on a migrated database: a challenge that
- * survives deletion of its method, ConcurrencyToken refusing a save based on a stale read, and
- * which hashes the unique indexes reject. Every write goes through its own context, so each
- * assertion sees what the database actually stored.
+ * survives deletion of its method, ConcurrencyToken refusing a save or delete based on a stale
+ * read while one based on a current read still goes through, and which hashes the unique indexes
+ * reject. Every write goes through its own context, so each assertion sees what the database
+ * actually stored.
  */
 using Core.Persistence.Entities;
 using Core.Persistence.Entities.Identity;
@@ -57,46 +58,102 @@
     [Fact]
     public void ConcurrencyTokensRefuseAStaleSave()
     {
-        var user = AddUser();
-        var method = new IdentityMultiFactorMethodEntity { UserUid = user, MethodKind = "totp" };
-        Save(method);
-        // The challenge and the recovery code go in one Save, leaving exactly one row of each type
-        // for the Single calls below.
-        Save(Challenge(user, method.MethodUid, "token"), new IdentityRecoveryCodeEntity { UserUid = user, CodeHash = "hash" });
+        AddOneRowOfEach();
 
         AssertStaleSaveRefused<IdentityMultiFactorMethodEntity>();
         AssertStaleSaveRefused<IdentityMultiFactorChallengeEntity>();
         AssertStaleSaveRefused<IdentityRecoveryCodeEntity>();
     }
 
+    [Fact]
+    public void ConcurrencyTokensRefuseAStaleDelete()
+    {
+        AddOneRowOfEach();
+
+        // The method goes first while the challenge still references it; the database clears
+        // MethodUid, so the challenge remains the single challenge row for the next call.
+        AssertStaleSaveRefused<IdentityMultiFactorMethodEntity>(delete: true);
+        AssertStaleSaveRefused<IdentityMultiFactorChallengeEntity>(delete: true);
+        AssertStaleSaveRefused<IdentityRecoveryCodeEntity>(delete: true);
+    }
+
+    /// <summary>
+    /// Saves a method, a challenge referencing it and a recovery code for a new user.
+    /// </summary>
+    void AddOneRowOfEach()
+    {
+        var user = AddUser();
+        var method = new IdentityMultiFactorMethodEntity { UserUid = user, MethodKind = "totp" };
+        Save(method);
+        // The challenge and the recovery code go in one Save, leaving exactly one row of each type
+        // for the Single calls in AssertStaleSaveRefused.
+        Save(Challenge(user, method.MethodUid, "token"), new IdentityRecoveryCodeEntity { UserUid = user, CodeHash = "hash" });
+    }
+
     /// <summary>
     /// Simulates a lost update: stale reads the row, another context changes ConcurrencyToken and
-    /// commits, then stale's save still checks the old token, matches no row and throws.
+    /// commits, then stale's save still checks the old token, matches no row and throws. With
+    /// delete set, stale removes the row instead, and its DELETE is refused the same way. Either
+    /// way the row must keep the other context's token, and a write based on a current read must
+    /// still go through.
     /// </summary>
-    void AssertStaleSaveRefused<T>() where T : class
+    void AssertStaleSaveRefused<T>(bool delete = false) where T : class
     {
         using var stale = NewContext();
         var staleRow = stale.Set<T>().Single();
+        var committedToken = Guid.NewGuid();
         using (var other = NewContext())
         {
             // Setting the property by name works for any T that has a ConcurrencyToken property.
-            other.Entry(other.Set<T>().Single()).Property("ConcurrencyToken").CurrentValue = Guid.NewGuid();
+            other.Entry(other.Set<T>().Single()).Property("ConcurrencyToken").CurrentValue = committedToken;
             other.SaveChanges();
         }
 
-        // Some change is needed, or SaveChanges would issue no UPDATE and nothing would throw.
-        stale.Entry(staleRow).Property("ConcurrencyToken").CurrentValue = Guid.NewGuid();
+        // An update needs some change, or SaveChanges would issue no UPDATE and nothing would
+        // throw; a delete is checked against the token as stale read it.
+        if (delete)
+            stale.Remove(staleRow);
+        else
+            stale.Entry(staleRow).Property("ConcurrencyToken").CurrentValue = Guid.NewGuid();
         Assert.Throws<DbUpdateConcurrencyException>(() => stale.SaveChanges());
+
+        // The refused write changed nothing: the row still carries the token the other context
+        // committed.
+        using var fresh = NewContext();
+        var freshRow = fresh.Set<T>().Single();
+        Assert.Equal(committedToken, (Guid)fresh.Entry(freshRow).Property("ConcurrencyToken").CurrentValue!);
+
+        // The same kind of write based on this current read carries the matching token and must
+        // succeed, so the refusal above is about staleness and not about every write.
+        var freshToken = Guid.NewGuid();
+        if (delete)
+            fresh.Remove(freshRow);
+        else
+            fresh.Entry(freshRow).Property("ConcurrencyToken").CurrentValue = freshToken;
+        fresh.SaveChanges();
+
+        using var check = NewContext();
+        if (delete)
+            Assert.Empty(check.Set<T>());
+        else
+            Assert.Equal(freshToken, (Guid)check.Entry(check.Set<T>().Single()).Property("ConcurrencyToken").CurrentValue!);
     }
 
     [Fact]
     public void TransactionTokenHashIsUnique()
     {
         var user = AddUser();
+        var otherUser = AddUser();
         Save(Challenge(user, null, "token"));
+        // Another token hash for the same user is accepted, so the index does not limit a user to
+        // one challenge.
+        Save(Challenge(user, null, "other token"));
 
         // A second challenge with the same token hash must be rejected by the unique index.
         AssertUniqueViolation(() => Save(Challenge(user, null, "token")));
+        // Unlike recovery code hashes, the token hash is unique across users, so an index on the
+        // pair of user and hash would not be enough.
+        AssertUniqueViolation(() => Save(Challenge(otherUser, null, "token")));
     }
 
     [Fact]
